Selection options move cards between the source and the destination, but nothing outside those moves can tell that one has happened. A derived option or a custom view that wants to refresh a confirm button, a counter or a hint has to poll or guess. Let interested code learn of each card that is returned to the source, sent to the destination or added to the selection, once its ownership is set, and tell the three apart. Interest registered for one use of an option must end when it is cleaned up. Card movement itself must stay as it is.

The three bridge methods are where a selection changes hands in this class. ReturnCardToSelectionSource sets a card's ownership to sourceOwner, while SendCardToSelectionDestination and AddCardToSelection set it to destination, the latter after clearing the positioner's history. Each one ends as soon as SetOwnership returns. None is virtual and none reports anything, so a derived option cannot hook into the move and a view holding the option has nothing to listen to. That is the gap: the class knows exactly when the selection changes through it and keeps that to itself.

Making the three methods virtual is the cheapest alternative the code suggests, since the class already leaves several members to its derived classes. It only helps those classes, though, and it invites an override that forgets to call the base and so never moves the card. It does nothing for the custom views, which hold an option as a BaseSelectionModalOption and call it from outside. I prefer to leave the methods non-virtual, so the move always happens, and to announce it afterwards.

The announcement is one event, SelectionCardMoved, carrying the card and a value that says which way it went. I considered one event per direction, but a listener that refreshes a button wants all of them, and would have to subscribe and unsubscribe three times. A single event with a small enum lets the simple listener ignore the second argument and the careful one switch on it. The event is raised from a protected virtual method, OnSelectionCardMoved, so a derived option can react by overriding it instead of subscribing to itself.

I keep added and sent as separate values even though both end with destination as the owner. The methods already differ, because only AddCardToSelection clears the history. They also differ in use: CardSelectionSource calls AddCardToSelection directly on the option it is given, probably to put cards into the selection without the player dragging them. A listener that plays a sound for a player's choice would not want it for such a card, and folding the two together would throw away information the class has for free.

Order matters. I raise the event after SetOwnership, so a listener that asks about the card sees the new owner instead of the old one. It also means that if SetOwnership throws, nothing is announced. The reverse case is that a listener throws: the exception then reaches the caller of the bridge method, but the ownership call has already been made. I do not want to swallow such exceptions here, because hiding a broken view would be worse than surfacing it.

Take a card that is sent and then returned. Today SendCardToSelectionDestination(card) calls card.SetOwnership(destination, false) and ReturnCardToSelectionSource(card) calls card.SetOwnership(sourceOwner, false), and an outside view learns of neither. With the change the same two ownership calls run with the same arguments, and a listener receives (card, SentToDestination) followed by (card, ReturnedToSource). For AddCardToSelection(card) the history is cleared, the ownership is set, and the listener then receives (card, AddedToSelection). With no listener the null-conditional invoke does nothing, so existing callers get the same moves as today.

The event reports calls, not differences. If a card is sent twice in a row, two announcements go out, because I have no comparison of owners in these methods and do not want to assume one. A listener that keeps a count should therefore track cards and not simply add one each time; I say so in the event's comment. Likewise a card that changes owner by some path other than the bridge is not announced. Whether a recalled drag ends in one of these methods still has to be checked, so I promise nothing about it.

Cleanup is the other half. It runs the base cleanup and then empties the destination. If subscriptions survived it, a view from a previous selection would keep hearing about cards in the next one, should the option object be set up again. So I set the event to null in Cleanup, before destination.Cleanup(), which also keeps outside listeners from mistaking the emptying for player choices if it happens to use the bridge. The consequence is that a listener must subscribe anew for each use, and must do so before the cards are added if it wants to hear about those.

HandSelectionModalOption calls base.Cleanup() from its override, so it gets the release of listeners without being touched. CardSelectionModalOption also overrides Cleanup, and whether it calls the base has to be checked; if it does not, its listeners would stay attached. Nothing else has to follow: the signatures of the bridge methods are unchanged, the event is purely additive, and the header comment gains a few lines so that it describes the new behaviour.

A test should use a small derived option with a real destination and a recording listener. It should pin that each of the three methods yields exactly one announcement with the right card and value, that the ownership is already set when the listener runs, and that an override of OnSelectionCardMoved which skips its base silences the event but not the move. A last case subscribes, calls Cleanup, moves a card again and expects the listener to hear nothing.

@@ -4,7 +4,11 @@
  * bridge methods move a card by setting its ownership to either sourceOwner or the serialized
  * destination. Derived classes supply RefreshSourceValidity and a sorted card provider. Nothing in
  * this class assigns sourceOwner.
+ * Each bridge method announces the finished move through OnSelectionCardMoved, which raises
+ * SelectionCardMoved. Cleanup drops all listeners, so a subscription lasts for one use of the
+ * option.
  */
+using System;
 using UnityEngine;
 
 public abstract class BaseSelectionModalOption : ModalDrawerOption, ICardSelectionBridge
@@ -38,6 +42,27 @@
 	protected BaseCardOwner sourceOwner;
 	protected BaseCardDrag DragController;
 
+	/// <summary>
+	/// The ways a card can be moved by the bridge methods of this option.
+	/// </summary>
+	public enum SelectionCardMove
+	{
+		/// <summary>The card was handed back to the selection source.</summary>
+		ReturnedToSource,
+		/// <summary>The card was sent to the selection destination.</summary>
+		SentToDestination,
+		/// <summary>The card was added to the selection with its positioner history cleared.</summary>
+		AddedToSelection
+	}
+
+	/// <summary>
+	/// Raised after a bridge method has set the ownership of a card.
+	/// Every call is announced, even if the card already had that owner, so listeners that count
+	/// cards should track the cards themselves. Ownership changes made elsewhere are not announced.
+	/// Listeners are dropped in Cleanup and have to subscribe again for the next use.
+	/// </summary>
+	public event Action<Card3D, SelectionCardMove> SelectionCardMoved;
+
 	public abstract void RefreshSourceValidity();
 
 	public override void Setup(ModalElementContainer parentDrawer, ModalOptionSetupData setupData)
@@ -53,11 +78,13 @@
 	public void ReturnCardToSelectionSource(Card3D card)
 	{
 		card.SetOwnership(sourceOwner, false);
+		OnSelectionCardMoved(card, SelectionCardMove.ReturnedToSource);
 	}
 
 	public void SendCardToSelectionDestination(Card3D card)
 	{
 		card.SetOwnership(destination, false);
+		OnSelectionCardMoved(card, SelectionCardMove.SentToDestination);
 	}
 
 	public void AddCardToSelection(Card3D card)
@@ -66,6 +93,17 @@
 		// card changes owner.
 		card.positioner.ClearHistory();
 		card.SetOwnership(destination, false);
+		OnSelectionCardMoved(card, SelectionCardMove.AddedToSelection);
+	}
+
+	/// <summary>
+	/// Called by the bridge methods once the card has its new owner.
+	/// Derived options can override this to react to a move. Call the base method to keep
+	/// SelectionCardMoved working.
+	/// </summary>
+	protected virtual void OnSelectionCardMoved(Card3D card, SelectionCardMove move)
+	{
+		SelectionCardMoved?.Invoke(card, move);
 	}
 
 	public bool CanCardBeSentToDestination(Card3D card)
@@ -78,6 +116,11 @@
 	public override void Cleanup()
 	{
 		base.Cleanup();
+
+		// Listeners belong to the selection that is ending. They are dropped before the destination
+		// is emptied, so they cannot take that for a change of the selection.
+		SelectionCardMoved = null;
+
 		// Runs after the base cleanup, so the destination is emptied as part of cleaning up this
 		// option.
 		destination.Cleanup();
